The log box in the main window only ever grows. Every line the view model logs is appended, and nothing is ever dropped, so a long session, or a run that logs many lines while registering or updating devices, leaves the text box holding an ever larger string. Each append and layout pass gets slower, and the window becomes sluggish. The log view should keep only a bounded amount of recent text and drop the oldest lines once it grows too large. The user's selection and scroll position should stay on the same text while this happens.

Today the log box is filled in two ways. The constructor puts the whole of `viewModel.getLogText()` into `LogTextBox.Text`. After that, `appendLogText` calls `LogTextBox.AppendText` for each drained batch. Neither path ever removes anything. The batching in `drainLogLines` limits how much text arrives in one dispatcher callback, but it does nothing about how much text piles up overall. The text box therefore holds every line since startup, and each append pays for relayout of an ever larger document.

I want a fixed upper bound with hysteresis. Once the text passes `MaxLogTextLength` (1,000,000 characters), it is cut back to about `TrimmedLogTextLength` (750,000). Trimming to a lower mark means the expensive rewrite happens once per roughly 250,000 characters of new log, not on every batch. A small static helper, `logTrimLength`, returns how many leading characters to drop. It cuts at the start of a line so no half line is left at the top. It looks for the first '\n' at or after `cut - 1`. When the character before `cut` is already a newline, the cut stays exactly at `cut`. When no newline follows, it falls back to `cut` itself. The constructor uses the same helper, so text logged before the window existed is also capped before it is shown.

A simpler option would be to clear the box when it gets too big. That throws away recent context that the user is probably reading, so I reject it. Trimming by line count instead of characters would be another option. The drain loop already reasons in characters (its 65,536 check), though, and a single long line could defeat a line count, so characters are the better measure.

The delicate part is keeping the view steady. `appendLogText` already saves the selection and offsets before appending and restores them afterwards, and I keep that structure. When a trim happens, I rewrite `LogTextBox.Text` with the tail. Assigning `Text` resets selection and scroll, but those are restored explicitly right after. The saved selection is shifted left by the removed count and clamped at zero on both ends. A selection lying wholly in the dropped part becomes an empty caret at 0. A selection straddling the cut keeps only its surviving part. For scrolling, I measure `ExtentHeight` after the append and again after the trim, with `UpdateLayout` before each measurement. The difference is the height of the removed lines, because everything below the cut is unchanged. Subtracting it from the saved vertical offset, clamped at zero, keeps the same text in view. When the user was at the bottom, the existing `ScrollToEnd` branch still applies. The horizontal offset is unaffected.

For an example, say an append brings the text to 1,000,050 characters. Then `cut` is 250,050. If the next newline at or after index 250,049 sits at 250,080, the helper returns 250,081, and 749,969 characters remain. A selection starting at 300,000 with length 5 becomes start 49,919 with length 5. A selection at 100 with length 10 collapses to 0 with length 0. Under the present lines, the same append just leaves 1,000,050 characters in the box, and the next batch adds more.

The extra `UpdateLayout` calls and the `Substring` copy only run on the rare appends that cross the limit. The common path adds only a length check on `LogTextBox.Text`. The batch cap in `drainLogLines` is far below the trim margin, so a single batch cannot push the text past the limit by more than the margin. The only exception is an absurdly long single line. Even then the helper still returns a valid cut, possibly the whole text if the only newline found is the final one.

The comment in the constructor about pre-existing lines needs a note that the oldest lines are dropped beyond the cap. The comment in `appendLogText` about restoring the selection still holds and stays put. The closing logic, the queueing and the view model's own log text are untouched. This only bounds what the window displays, so `getLogText` still returns the full history.

Tests should cover these cases for `logTrimLength`. Text at or under the limit returns 0. An over-limit text cuts exactly at `cut` when a newline precedes it. A text with no newline past the cut falls back to `cut`. In the window, a selection inside the kept tail survives with its start shifted by exactly the removed count, and a reader scrolled to the middle keeps the same first visible line after a trim.

@@ -21,6 +21,11 @@
 
 public partial class MainWindow : Window
 {
+    // Caps the log box so a long session does not make every append slower; once the text passes
+    // MaxLogTextLength the oldest lines are dropped until about TrimmedLogTextLength remain.
+    private const int MaxLogTextLength = 1_000_000;
+    private const int TrimmedLogTextLength = 750_000;
+
     private readonly MainViewModel viewModel;
     private readonly object pendingLogLock = new();
     private readonly Queue<string> pendingLogLines = new();
@@ -47,8 +52,10 @@
 
         this.viewModel = viewModel;
         DataContext = viewModel;
-        // Shows lines logged before the window existed; later lines arrive through LogLineAdded.
-        LogTextBox.Text = viewModel.getLogText();
+        // Shows lines logged before the window existed, without the oldest ones beyond the cap;
+        // later lines arrive through LogLineAdded.
+        var logText = viewModel.getLogText();
+        LogTextBox.Text = logText.Substring(logTrimLength(logText));
         viewModel.LogLineAdded += onLogLineAdded;
         Loaded += onLoaded;
     }
@@ -224,6 +231,20 @@
         var horizontalOffset = LogTextBox.HorizontalOffset;
 
         LogTextBox.AppendText(text);
+        var removed = logTrimLength(LogTextBox.Text);
+        if (removed != 0)
+        {
+            // The height lost at the top is measured so the same text stays in view, and the
+            // selection is shifted back by the characters dropped, clamped at the new start.
+            LogTextBox.UpdateLayout();
+            var extentBeforeTrim = LogTextBox.ExtentHeight;
+            LogTextBox.Text = LogTextBox.Text.Substring(removed);
+            LogTextBox.UpdateLayout();
+            verticalOffset = Math.Max(0, verticalOffset - (extentBeforeTrim - LogTextBox.ExtentHeight));
+            var selectionEnd = Math.Max(0, selectionStart + selectionLength - removed);
+            selectionStart = Math.Max(0, selectionStart - removed);
+            selectionLength = selectionEnd - selectionStart;
+        }
         // Restores the user's selection, which appending can move.
         LogTextBox.Select(selectionStart, selectionLength);
         LogTextBox.UpdateLayout();
@@ -287,4 +308,15 @@
         item.Click += onDeviceHardwareIdSearch;
         search.Items.Add(item);
     }
+
+    private static int logTrimLength(string text)
+    {
+        if (text.Length <= MaxLogTextLength)
+            return 0;
+
+        // Cuts at the start of a line so no partial line is left at the top.
+        var cut = text.Length - TrimmedLogTextLength;
+        var lineBreak = text.IndexOf('\n', cut - 1);
+        return lineBreak < 0 ? cut : lineBreak + 1;
+    }
 }
